When an existing picture or video note is opened for editing and the screen is handed a file name along with a description, the description is kept but the file is not: the note goes back to its stored picture or video. Someone who has just chosen a replacement can therefore end up saving the old one. A handed-in file that still exists should take precedence over the stored one, just as the description does. If no file is handed in, or it is gone, the stored file should load as it does today. A stored video note must keep allowing video.

GetData receives two values from its caller, a file name and a description, and for an existing note it treats them differently. The description is replaced by the stored one only when the argument is null. The file name is copied into ImageFileName first, but then the parameter itself is overwritten with the row's ImageFileName, and any non-null ImageData goes straight to CreateVideoFile or CreateImageFile. Nothing on that path asks whether the caller supplied a file.

CreateImageFile and CreateVideoFile probably write the bytes to a working file and point ImageFileName at it. I infer that from the fact that a normally opened note has no other source for its path, while OnSave reads the chosen file back into bytes and writes them under the same id. If so, a replacement handed to GetData is discarded without notice, and a later save stores the old content again. The likeliest time for a non-null file name to arrive is when the activity is recreated with its earlier values, though the base class should be checked for that.

Take a note at position 0 with stored name old.jpg and some bytes, and a call with an existing /cache/new.jpg and the description "Leak". Today Description ends as "Leak", but the parameter becomes old.jpg and CreateImageFile runs on the stored bytes. With the new condition, File.Exists is true for /cache/new.jpg, neither create method runs, and ImageFileName keeps the value assigned near the top of GetData. Both handed-in values then survive together.

The root of it is the reuse of the parameter: once it holds the stored name, the caller's choice can no longer be tested. I put the stored name in its own local, storedFileName, and leave imageFileName alone. The choice between the video and image path still rests on the stored name, which is right, because the bytes passed on are the stored ones.

The obvious alternative is to mirror the description and test imageFileName for null. I prefer to test that the file exists. A recreated screen may be given the path of a working file that has since been cleaned up, and today the stored bytes repair that case. A plain null test would leave the note pointing at nothing, and a save could then write empty content. File.Exists also returns false for null and for an empty string, so an ordinary opening still takes the stored path without a separate guard. The price is that an empty name cannot mean that the picture was deliberately cleared; that case behaves as it does now.

The flag isVideo needs care, because it is currently set inside the branch that creates the video file. If I simply skipped that branch, a note whose stored row is a video would lose the flag as soon as a replacement was handed in, and AllowVideo could refuse video once the limit is reached. So isVideo has to be settled from the stored row before deciding whether to create a file. With stored name clip.mp4 and a handed-in photo that exists, isVideo is still true, assuming IsVideoFile accepts that extension, and the photo stays in place.

Rows whose ImageData is null or DBNull keep their present treatment: no file is created and isVideo is not touched. The id and the description are loaded before any of this, so a kept replacement is still tied to the existing row. The opening comment and the summary on isVideo should state the new precedence, since the first currently says that the stored bytes are always passed on.

A test should pin down four openings of a stored note: no file name, an existing file, a path whose file is gone, and a stored video with an existing replacement photo. The first and third should create the stored file, the second and fourth should leave ImageFileName as given, and the fourth should also still report AllowVideo as true with the limit reached. The dispatch image section starts this screen through an ordinary intent, so nothing has to change there.

@@ -1,8 +1,9 @@
 /*
  * Edits one picture or video note attached to a dispatch event. GetData reads the event id, list
  * position and PP_GUID from the launching intent, and merges the image rows and video rows from
- * DSPData into one view. When a position is given, it loads that row's id and description and
- * passes the stored bytes to CreateVideoFile or CreateImageFile. OnSave reads the chosen file back
+ * DSPData into one view. When a position is given, it loads that row's id and description. A file
+ * handed in by the caller is kept while it exists; otherwise the stored bytes are passed to
+ * CreateVideoFile or CreateImageFile. OnSave reads the chosen file back
  * into bytes and writes them through DSPData.UpdateDSPImage under the same id. OnDelete clears
  * that id from both stores. The video count taken in GetData decides AllowVideo.
  */
@@ -39,8 +40,9 @@
         /// </summary>
         int videoCount;
         /// <summary>
-        /// Set only when the loaded row holds video data; it keeps AllowVideo true for this note
-        /// even when the video limit is already reached.
+        /// True only when the loaded row holds video data, whichever file the note currently
+        /// shows; it keeps AllowVideo true for this note even when the video limit is already
+        /// reached.
         /// </summary>
         bool isVideo;
         
@@ -59,6 +61,8 @@
             position = Intent.GetIntExtra("Position", -1);
             pp_Guid = Intent.GetStringExtra("PP_GUID");
 
+            // For an existing note this name stands while its file exists; if it does not, the
+            // stored file is created again below.
             ImageFileName = imageFileName ?? "";
             Description = description ?? "";
             // -1 remains when no position was passed or the position lies past the end of the
@@ -94,21 +98,26 @@
                 // A description handed in by the caller takes precedence over the stored one.
                 if (description == null)
                     Description = attaDataView[position]["Description"].ToString();
-                // This reassigns the parameter, which below only decides between the video and the
-                // image path.
-                imageFileName = attaDataView[position]["ImageFileName"].ToString();
+                // Kept apart from the parameter, so the file handed in by the caller can still be
+                // told from the stored one.
+                string storedFileName = attaDataView[position]["ImageFileName"].ToString();
+                object storedData = attaDataView[position]["ImageData"];
 
                 // Rows whose ImageData is null or DBNull get no file created.
-                if (attaDataView[position]["ImageData"] != null && attaDataView[position]["ImageData"] != DBNull.Value)
+                if (storedData != null && storedData != DBNull.Value)
                 {
-                    if (IsVideoFile(imageFileName))
+                    // The stored row decides this even when another file replaces its content,
+                    // because videoCount already includes that row.
+                    isVideo = IsVideoFile(storedFileName);
+
+                    // A file handed in by the caller takes precedence over the stored one.
+                    // File.Exists is also false for a null or empty name.
+                    if (!File.Exists(imageFileName))
                     {
-                        CreateVideoFile((Byte[])attaDataView[position]["ImageData"]);
-                        isVideo = true;
-                    }
-                    else
-                    {
-                        CreateImageFile((Byte[])attaDataView[position]["ImageData"]);
+                        if (isVideo)
+                            CreateVideoFile((Byte[])storedData);
+                        else
+                            CreateImageFile((Byte[])storedData);
                     }
                 }
             }
